Every query for Amazon upload entries also fetches the stored file content, even when only the queue's status or file names are needed. Let whoever sets up the mapping leave the content out, so overviews stay light. Existing setups must keep loading it.

The configuration always maps `Data` to `bData` as an optional `varbinary` column. Entity Framework selects every mapped column when it materialises an entity, so reading upload rows as entities pulls each row's file bytes along. The only thing a caller can choose today is the schema. A projection in each query would avoid the bytes, but every overview query would have to remember it, and the results would no longer be the entity type.

The choice therefore belongs next to the schema, as a second constructor argument, `includeData`. The one-argument constructor chains to it with `true`, so the default constructor, which goes through the one-argument one, ends up with the same mapping as before. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it. When the content is left out, simply skipping the `Property` call is not enough: convention would still map `Data`, to a column of that name, which the view probably lacks. The property has to be ignored explicitly.

For `new Amazon_IduUploadViewConfiguration("Amazon")`, entity queries select `bData` now and still do afterwards. With `("Amazon", false)`, which does not compile today, the generated SQL has no `bData`, while `kFile` and `dFileErstelltUtc` are still read. `Data` then keeps whatever the entity's constructor leaves in it, probably null, so null no longer tells a reader that a row has no content; `FileId` remains available for that. A LINQ query that refers to `Data` under this mapping fails, because the member is unmapped.

Entity Framework normally caches one model per context type, so the light mapping probably wants a context type of its own rather than a switch inside an existing one. The header remark that each property gets a column also needs adjusting. A test should build a model both ways and pin down that `bData` is present with the one-argument constructor, absent with `false`, and that no column called `Data` appears in its place.

@@ -1,7 +1,8 @@
 /*
  * Binds the Amazon upload entity to the view "vIduUpload" through Entity Framework's fluent
  * configuration. The constructors choose the schema, and the mapping sets a composite key and
- * gives each property its column name, SQL type, length and nullability. Queries on the entity
+ * gives each mapped property its column name, SQL type, length and nullability. The file content
+ * can be left unmapped. Queries on the entity
  * read these columns once this configuration is registered with a model builder.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,19 @@
         {
         }
  
+        /// <summary>
+        /// Maps the view in the given schema, including the file content.
+        /// </summary>
         public Amazon_IduUploadViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema. If includeData is false, the file content is not
+        /// mapped and queries on the entity do not load it.
+        /// </summary>
+        public Amazon_IduUploadViewConfiguration(string schema, bool includeData)
         {
             // The schema and view name are joined with a dot; passing "Archiv" would map to
             // "Archiv.vIduUpload".
@@ -46,7 +59,15 @@
             this.Property(x => x.Status).HasColumnName("nStatus").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.Herkunftstyp).HasColumnName("nHerkunftstyp").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.FileId).HasColumnName("kFile").IsOptional().HasColumnType("int");
-            this.Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+            if (includeData)
+            {
+                this.Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+            }
+            else
+            {
+                // Without this, Entity Framework would map the property by convention.
+                this.Ignore(x => x.Data);
+            }
             // datetime2 keeps SQL Server's wider date range and finer precision compared with
             // datetime.
             this.Property(x => x.FileErstelltUtc).HasColumnName("dFileErstelltUtc").IsOptional().HasColumnType("datetime2");
